RaiseGotFocus, RaiseLostFocus and RaiseMouseDown each spell out the same reflection call in full: the same lookup on Control, the same binding flags and the same argument array, differing only in the method name and the event-args type. The remark about lookup cost and wrapped exceptions sits on just one of them, though it holds for all three. Please keep that reflection logic, and its explanation, in a single place. The three helpers must keep their signatures, their argument casts and the exceptions they throw today; an additional stack frame beneath them is acceptable.

The three Raise helpers exist to fire protected members of Control from outside. Each takes two plain objects, finds OnGotFocus, OnLostFocus or OnMouseDown on typeof(Control) with BindingFlags.Instance | BindingFlags.NonPublic, and invokes it with a one-element object array. Only two things vary: the method name, and whether e is cast to EventArgs or MouseEventArgs. Everything else is the same long expression written three times.

The repetition already has a cost in the comments. The warning that the lookup happens on every call without caching, and that Invoke wraps a handler's exception in a TargetInvocationException, is written only in RaiseGotFocus. Someone reading RaiseLostFocus or RaiseMouseDown gets no hint of it, although both behave the same way. Any later adjustment to the flags or the invocation would also have to be made three times, with nothing to catch a missed one.

I want one private method that takes a Control, a method name and an EventArgs, and does the lookup and the invocation. The Raise helpers then shrink to what is specific to them: the casts and the name. MouseEventArgs derives from EventArgs, so a single parameter type covers all three, and the reflection call still sees the real runtime type of the object when it binds it to OnMouseDown.

The alternative would be to let the shared method take plain objects and do the casting too. I reject that because RaiseMouseDown needs a stricter cast than the other two. Suppose a caller passes a Button and EventArgs.Empty to RaiseMouseDown. Today the cast to MouseEventArgs throws InvalidCastException before Invoke is reached. If the shared method only cast to EventArgs, that value would get through and reflection would reject it with an ArgumentException instead. With the cast left in RaiseMouseDown, the same input still gives InvalidCastException, raised in that same helper. Its comment stays, reworded because the argument array is now built one level down.

I pass control first and e last, so the casts run in the order they have now. If both arguments have the wrong type, the control cast is still the one that fails. The lookup now comes after the casts instead of before them, but it only reads metadata for a method that Control declares, so nothing observable hangs on that. Null behaves as before too: a null e passes either cast and ends up as a null element in the array, and a null control reaches Invoke as a null target, which reflection refuses with a TargetException in both forms.

For an ordinary case, take RaiseGotFocus with a TextBox and EventArgs.Empty, where a GotFocus subscriber throws InvalidOperationException. The present expression surfaces a TargetInvocationException with the InvalidOperationException inside. The new path ends in the same MethodInfo.Invoke, so the caller catches the same wrapper with the same inner exception. Invoking through the Control declaration also still dispatches virtually, so an override of OnGotFocus in a derived control runs as it does today.

What does change is the stack: there is one more frame between a Raise helper and the reflection call. The file header says every helper is marked NoInlining so that each keeps its own frame, so I give the shared method the same attribute and the Raise helpers keep theirs. The header also describes the three helpers as using reflection themselves, so that sentence has to say that they go through the shared method. I leave the lookup uncached, because caching is a separate decision and this is meant only to remove duplication. It still has to be checked that no other part of the class already uses the new method's name.

A test should fire each of the three helpers on a small Control subclass that overrides the matching method, and assert that exactly that override runs and receives the very same event-args instance. That guards against a swapped or mistyped name, the one mistake this arrangement makes easy. Two further cases are worth pinning: RaiseMouseDown with a plain EventArgs throws InvalidCastException, and a throwing handler surfaces as TargetInvocationException from all three.

@@ -2,10 +2,11 @@
  * Wraps Windows Forms calls in static helpers that take plain object arguments, cast them to
  * Graphics, Brush, event-args, Control or EventHandler types, and make one call each. The casts
  * are unchecked, so a wrong argument type throws InvalidCastException inside the helper. Every
- * helper is marked NoInlining, so each stays a separate stack frame. The three Raise helpers use
- * reflection to reach Control's protected OnGotFocus, OnLostFocus and OnMouseDown, so callers can
- * fire those handlers on any control. The nested dialog form declares its state fields and
- * releases its component container on disposal.
+ * helper is marked NoInlining, so each stays a separate stack frame. The three Raise helpers cast
+ * their arguments and pass them to one shared private method, which uses reflection to reach
+ * Control's protected OnGotFocus, OnLostFocus and OnMouseDown, so callers can fire those handlers
+ * on any control. The nested dialog form declares its state fields and releases its component
+ * container on disposal.
  */
 using System;
 using System.ComponentModel;
@@ -43,39 +44,51 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				internal static void RaiseGotFocus(object control, object e)
 				{
+					InvokeProtectedHandler((Control)control, "OnGotFocus", (EventArgs)e);
+				}
+
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				internal static void RaiseLostFocus(object control, object e)
+				{
+					InvokeProtectedHandler((Control)control, "OnLostFocus", (EventArgs)e);
+				}
+
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				internal static Keys GetKeyCode(object keyArgs)
+				{
+					return ((KeyEventArgs)keyArgs).KeyCode;
+				}
+
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				internal static bool FocusControl(object control)
+				{
+					// Passes through Control.Focus's result, which is false when the control could
+					// not take focus, for example while it is hidden or disabled.
+					return ((Control)control).Focus();
+				}
+
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				internal static void RaiseMouseDown(object control, object e)
+				{
+					// e is cast to MouseEventArgs before it is passed on, so a plain EventArgs
+					// fails here with InvalidCastException rather than inside the reflection
+					// call.
+					InvokeProtectedHandler((Control)control, "OnMouseDown", (MouseEventArgs)e);
+				}
+
+				/// <summary>
+				/// Calls one of Control's protected On... methods on the given control. The name
+				/// must match a non-public instance method that Control has; an override in a
+				/// derived control still runs, because the call is dispatched virtually.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private static void InvokeProtectedHandler(Control control, string methodName, EventArgs e)
+				{
 					// GetMethod looks the protected method up by name on every call with no
 					// caching, and Invoke wraps any exception thrown by the handler in a
 					// TargetInvocationException.
-					typeof(Control).GetMethod("OnGotFocus", BindingFlags.Instance | BindingFlags.NonPublic).Invoke((Control)control, new object[] { (EventArgs)e });
-				}
-
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				internal static void RaiseLostFocus(object control, object e)
-				{
-					typeof(Control).GetMethod("OnLostFocus", BindingFlags.Instance | BindingFlags.NonPublic).Invoke((Control)control, new object[] { (EventArgs)e });
-				}
-
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				internal static Keys GetKeyCode(object keyArgs)
-				{
-					return ((KeyEventArgs)keyArgs).KeyCode;
-				}
-
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				internal static bool FocusControl(object control)
-				{
-					// Passes through Control.Focus's result, which is false when the control could
-					// not take focus, for example while it is hidden or disabled.
-					return ((Control)control).Focus();
-				}
-
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				internal static void RaiseMouseDown(object control, object e)
-				{
-					// e is cast to MouseEventArgs before it goes into the argument array, so a
-					// plain EventArgs fails here with InvalidCastException rather than inside
-					// Invoke.
-					typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke((Control)control, new object[] { (MouseEventArgs)e });
+					MethodInfo method = typeof(Control).GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
+					method.Invoke(control, new object[] { e });
 				}
 
 				[MethodImpl(MethodImplOptions.NoInlining)]
